Label templates can carry sizes of zero or less, or have no room left: an element placed within 2 units of the right paper edge gets a default width of zero or below, and a width, height or font size of 0 passes straight through. Such values produce drawing data or print rows that cannot be rendered. Unusable sizes should fall back to the usual defaults, and elements with no room should be dropped.

Both converters read the numeric fields of a template element with Convert.ToSingle and use the result as it is. In TemplateToNiimbotElements the width defaults to paperW - x - 2. An element that sits near or past the right edge therefore gets a width of zero or less and is still added to the result. With paperW 50 and x 49 the element goes out with width -1. An explicit width, height or fontSize of 0, or a negative value, is copied into the dictionary unchanged. A template editor can easily save such values, for example after a field is cleared, so the printer is asked to draw a box with no area or text at size 0. TemplateToLines has the same gap for fontSize. A value of 0 becomes a PrintLine with SizePt 0, which PrintEngine probably cannot turn into a usable font.

I want every unusable size to behave as if the field were missing, because a default already exists for each field. Width falls back to the remaining paper width, line height to 0.3, font size to 3.5 in the element path and to 12 in the line path, and text height to fontSize + 1. I could reject the whole request instead. But one bad element would then block an otherwise fine label, and both converters already drop elements that resolve to empty text rather than failing. Dropping is the right answer in one case only. If even the fallback width is not positive, the element starts in the last 2 units of the paper or beyond it, and no sensible width exists.

I write the checks as !(value > 0) rather than value <= 0. That way a NaN coming out of Convert.ToSingle is treated as unusable too, where a plain <= 0 comparison would let it through. The width check runs before the type branch, so it covers lines as well as text. The text-height fallback runs after the font-size fallback, so fontSize + 1 is always built from a valid size. The comments about the width and height defaults must now say that zero or less counts as missing. The 12-point comment in TemplateToLines gets the same note. Positive values, the sort order, text resolution and the dictionary keys all stay as they are.

Two examples. With paperW 50, x 5 and an explicit width of 0, the element path now sends width 0 and will send 43. With x 49 and no width, it now sends width -1 and will drop the element. A text element with fontSize 0 and no height now gives font_size 0 and height 1. It will give 3.5 and 4.5. In TemplateToLines the same element now gives SizePt 0 and will give 12. A caller who deliberately sent width 0 will get the full remaining width. That is the only visible change for templates that printed before.

Tests should cover each of these pairs, plus a NaN or negative fontSize in both paths. They should also confirm that an element with positive sizes produces exactly the same dictionary and PrintLine as today.

@@ -116,12 +116,18 @@
                 float x = el.ContainsKey("x") ? Convert.ToSingle(el["x"]) : 0;
                 float y = el.ContainsKey("y") ? Convert.ToSingle(el["y"]) : 0;
                 // Without a width, the element runs to 2 units short of the paper edge: paperW 50
-                // and x 5 give 43.
-                float w = el.ContainsKey("width") ? Convert.ToSingle(el["width"]) : paperW - x - 2;
+                // and x 5 give 43. A width of zero or less, or not a number, counts as missing.
+                float w = el.ContainsKey("width") ? Convert.ToSingle(el["width"]) : 0;
+                if (!(w > 0)) w = paperW - x - 2;
+                // An element starting within 2 units of the right edge, or past it, has no room
+                // left, so it is dropped instead of being sent with a width of zero or less.
+                if (!(w > 0)) continue;
 
                 if (type == "line") {
-                    // The height defaults to 0.3 and is also sent as the stroke width.
+                    // The height defaults to 0.3 and is also sent as the stroke width. A height of
+                    // zero or less falls back to that default as well.
                     float h = el.ContainsKey("height") ? Convert.ToSingle(el["height"]) : 0.3f;
+                    if (!(h > 0)) h = 0.3f;
                     result.Add(new Dictionary<string, object> {
                         { "type", "line" }, { "x", x }, { "y", y }, { "width", w }, { "height", h },
                         { "line_width", h }
@@ -134,8 +140,11 @@
                 if (string.IsNullOrEmpty(text)) continue;
 
                 float fontSize = el.ContainsKey("fontSize") ? Convert.ToSingle(el["fontSize"]) : 3.5f;
+                if (!(fontSize > 0)) fontSize = 3.5f;
                 // Without a height, the font size plus 1 is used, so the default 3.5 gives 4.5.
+                // A height of zero or less is treated as missing.
                 float textHeight = el.ContainsKey("height") ? Convert.ToSingle(el["height"]) : fontSize + 1f;
+                if (!(textHeight > 0)) textHeight = fontSize + 1f;
                 string fontFamily = el.ContainsKey("fontFamily") ? el["fontFamily"]?.ToString() ?? "宋体" : "宋体";
                 int fontWeight = el.ContainsKey("fontWeight") ? Convert.ToInt32(el["fontWeight"]) : 400;
                 // Either a weight of 600 or more or a true bold flag makes the text bold: weight
@@ -219,7 +228,9 @@
                 if (string.IsNullOrEmpty(text)) continue;
 
                 // Here the font size defaults to 12 points, not the 3.5 used in the element path.
+                // A size of zero or less cannot be printed, so it falls back to 12 as well.
                 float fontSize = el.ContainsKey("fontSize") ? Convert.ToSingle(el["fontSize"]) : 12;
+                if (!(fontSize > 0)) fontSize = 12;
                 // Only the bold flag counts here, not fontWeight, and it maps to 700, the value
                 // PrintEngine treats as bold.
                 bool bold = el.ContainsKey("bold") && Convert.ToBoolean(el["bold"]);
